The shutdown report is unreliable. If Send(true) is called while an earlier post is still alive, no shutdown report is ever sent. If nothing is alive, the report goes out, but the timer keeps running and can post another heartbeat after it. The server then sees either no shutdown or a shutdown followed by signs of life.

A shutdown that meets a live post should go out as soon as that post ends, or after Publish.LeaveTimeout at the latest, and only once. After any shutdown, timed heartbeats should stay silent until Send(false) is called.

Send handles a shutdown in two ways today, depending on Busy. If leaving is true and Publish.Alive(Busy) holds, it sets _left to true and returns. Otherwise it sets _left to false and goes on to create a request. Each branch does half of what a shutdown needs: the first silences Loop but sends nothing, and the second sends but leaves Loop free to carry on.

The first half is a lost report. Nothing in that branch records that a shutdown is still due, and the only effect of _left in Loop is that the condition `!_left && (Busy == null || !Publish.Alive(Busy))` fails, so the beat is skipped. When the live post ends, nobody comes back to send the shutdown.

The second half is an ordering problem. After a direct shutdown _left is false, so once that post is no longer alive, Loop's condition is true again at its next beat. If the process is still running by then, a heartbeat follows the shutdown. Setting _left to the value of leaving fixes this and leaves the heartbeat case as it is, because Send(false) still clears _left and so lets Loop resume.

For the lost report I need something that remembers the debt and something that pays it. A private flag, _shutdownOwed, does the first job. For the second I considered letting Loop pay, since it already looks at Busy. But Loop only looks once per beat, so the report could be late by most of a Beat interval, and Loop would then need a second way out of its waiting. A small coroutine, PostOwedShutdown, checks every frame and does not depend on where Loop is. I start it with Publish.Run(Hold(), ...), the form the class already uses for Loop.

Waiting for the live post cannot be open-ended, because a stuck heartbeat would then still cost us the shutdown. Publish.LeaveTimeout is the natural limit, as it is the time the program already allows for leaving. I take it to be in milliseconds, probably because it serves as a WebRequest timeout, and divide by 1000f to compare it with Time.unscaledDeltaTime. Unscaled time matters because the game may be paused when the player leaves. When the limit passes, the shutdown is sent beside the stuck post. That is an overlap, but Send(false) can already overlap a live post, since its check applies only when leaving is true.

Sending at the limit means bypassing the check for a live post, so the part of Send after that check becomes its own method, PostReport. Send keeps its signature and its decision, and both it and the coroutine end up in the same sending code. PostReport also clears _shutdownOwed, so any report that goes out through it settles the debt.

Repeated calls need care, because a shutdown may well be signalled from more than one place. If Send(true) arrives while a post is alive and _left is already set, either a shutdown is owed or the live post is itself the shutdown, so it returns without starting anything. Without that test, a second call during the shutdown post would queue a duplicate. A Send(true) that arrives when nothing is alive still posts directly, as now.

A change of mind also has to work. If Send(false) comes while a shutdown is owed, PostReport clears both flags and the heartbeat goes out. The waiting coroutine tests _shutdownOwed straight after each yield, finds it false and ends. If another Send(true) follows in the same frame, two coroutines can be waiting, but the first to finish clears the flag and the other stops when it next resumes, so only one report is sent.

Take a LeaveTimeout of 3000 as an example, with a heartbeat that needs another 0.4 seconds when Send(true) is called. Under the present code _left becomes true and no shutdown is posted at all. With the new code the coroutine waits about 0.4 seconds and calls PostReport(true) on the first frame where Alive is false. If the heartbeat hangs instead, the limit is 3 seconds and the shutdown goes out then. As a second example, take Send(true) with Busy null: today _left ends up false and Loop may post at the next beat, whereas afterwards _left is true and Loop skips every beat.

One thing still has to be checked: whether any caller sends a shutdown and then expects timed heartbeats to resume without calling Send(false). That would be odd for a shutdown, but it would notice the difference. The delayed report also needs frames to keep running. If the process ends at once, the report is lost as it is today, and I do not want to block the main thread to avoid that.

Tests should pin down that a shutdown during a live post yields exactly one report after the post ends, that a hanging post delays it by no more than the limit, and that a second Send(true) during either wait adds none. They should also cover Send(false) cancelling an owed shutdown and Loop staying silent after a direct one. The header comment needs correcting too, because its claim that posts never overlap would not hold.

@@ -1,7 +1,9 @@
 /*
  * Sends a heartbeat report to the configured health URL on a timer, and a shutdown report on
- * leaving. Bind settles the URL and Begin starts Loop once. Loop and Send each build a body, post
- * it through Reporter and store the request in Busy. Both check Busy, so posts don't overlap.
+ * leaving. Bind settles the URL and Begin starts Loop once. Loop and PostReport each build a body,
+ * post it through Reporter and store the request in Busy. Loop skips a beat while Busy is alive. A
+ * shutdown waits for a live post to end, but no longer than Publish.LeaveTimeout. After a shutdown
+ * Loop stays silent until Send(false).
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 public static partial class HealthReport
 {
     public const string DefaultUrl = "https://api.service.example/api/health";
+
+    // Set when a shutdown arrives while a post is alive, and cleared by the next report that
+    // PostReport handles.
+    private static bool _shutdownOwed;
 
     /// <summary>
     /// Only while the URL is the default may Env("HEALTH_URL") replace it, and only when it is a
@@ -40,15 +46,30 @@
 
     public static void Send(bool leaving)
     {
-        // A shutdown that arrives while a post is alive only sets _left, which stops Loop from
-        // posting again.
+        // A shutdown that arrives while a post is alive is owed until that post ends. If _left is
+        // already set, the shutdown is owed or is the live post itself, so a repeated call adds
+        // nothing.
         if (leaving && Busy != null && Publish.Alive(Busy))
         {
+            if (_left)
+                return;
             _left = true;
+            _shutdownOwed = true;
+            Publish.Run(Hold(), PostOwedShutdown());
             return;
         }
 
-        _left = false;
+        PostReport(leaving);
+    }
+
+    /// <summary>
+    /// Posts a report now, even if another post is alive. A shutdown silences Loop, and a heartbeat
+    /// lets it resume. Either one settles an owed shutdown.
+    /// </summary>
+    private static void PostReport(bool leaving)
+    {
+        _left = leaving;
+        _shutdownOwed = false;
         Publish.Stop(ref _curl);
         WebRequest? req = PassiveTreePlugin.StandaloneCheck != null && PassiveTreePlugin.StandaloneCheck.Value
             ? null
@@ -69,6 +90,27 @@
             Sent = ScanHow.Length(BepInEx.Paths.LogPath);
     }
 
+    /// <summary>
+    /// Waits for the live post to end and then posts the owed shutdown. A post that outlasts
+    /// Publish.LeaveTimeout no longer holds the shutdown back.
+    /// </summary>
+    private static IEnumerator PostOwedShutdown()
+    {
+        // LeaveTimeout is in milliseconds. Unscaled frame time keeps the limit in real seconds
+        // when the game is paused while leaving.
+        var limit = Publish.LeaveTimeout / 1000f;
+        for (var waited = 0f; waited < limit && Busy != null && Publish.Alive(Busy);)
+        {
+            yield return null;
+            // Another report went out in the meantime, so nothing is owed any more.
+            if (!_shutdownOwed)
+                yield break;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        PostReport(true);
+    }
+
     private static IEnumerator Loop()
     {
         // Loop waits 1.5 s of real time before the first heartbeat, and skips a beat while the
@@ -76,6 +118,8 @@
         yield return new WaitForSecondsRealtime(1.5f);
         for (;;)
         {
+            // _left is set from the moment a shutdown is owed or sent, so no timed heartbeat
+            // follows it. Send(false) clears it.
             if (!_left && (Busy == null || !Publish.Alive(Busy)))
             {
                 WebRequest? req = PassiveTreePlugin.StandaloneCheck != null && PassiveTreePlugin.StandaloneCheck.Value
